Both lookups in SkinIndexGroup, skin key to index and index back to key, ask the dictionary about the same entry twice on every hit. Simplify them so each entry is searched for once, with every result, including the answers for unknown values, staying as today.

KeyToIndex and IndexTokey have the same shape: each calls ContainsKey on its dictionary and, if that succeeds, goes through the indexer with the same argument to fetch the value. The question "is it there, and what is it" is therefore written as two separate searches, and the dictionary and argument are spelled out twice in each method. Nothing is wrong with the answers; the code is just longer than the idea behind it, and the two halves have to be kept in agreement by hand.

TryGetValue expresses the check and the fetch as one operation, so I use it in both methods. I considered one shared generic helper taking a fallback, but the methods differ in key type, value type and miss value, so the helper would cost more than the two short bodies it replaces. I declare the out variables on their own line, because the project's Unity version may predate inline declarations. In KeyToIndex the miss value needs a cast to short, otherwise the conditional expression becomes an int and does not convert to the return type. I also keep both miss values written out, although a failed string lookup already yields null, so that the contract stays readable.

Suppose the table holds "red" at index 2. Today KeyToIndex("red") finds the key, searches again and returns 2; with TryGetValue it returns 2 from one search. KeyToIndex("bogus") returns -1 both ways. Likewise IndexTokey(2) gives "red" and IndexTokey(9) gives null, before and after.

A null key still throws ArgumentNullException, only now from TryGetValue, so the comment that names ContainsKey has to follow. A dictionary that is still null fails on the first call on it, as it does now. SkinIndexMapper passes these results straight on and uses -1 and null for a missing group too, so both miss values matter. A test should pin a hit and a miss in each direction, plus the exception for a null key.

@@ -67,12 +67,9 @@
     /// <param name="key">The key of the Skin GameObject in <see cref="Characters.SkinController"/>.</param>
     public short KeyToIndex(string key)
     {
-        // A null key makes ContainsKey throw ArgumentNullException.
-        if (keyToIndexDict.ContainsKey(key))
-        {
-            return keyToIndexDict[key];
-        }
-        return -1;
+        // A null key makes TryGetValue throw ArgumentNullException.
+        short index;
+        return keyToIndexDict.TryGetValue(key, out index) ? index : (short)-1;
     }
 
     /// <summary>
@@ -81,11 +78,8 @@
     /// <param name="index">The index of the Skin to get.</param>
     public string IndexTokey(short index)
     {
-        if (indexToKeyDict.ContainsKey(index))
-        {
-            return indexToKeyDict[index];
-        }
-        return null;
+        string key;
+        return indexToKeyDict.TryGetValue(index, out key) ? key : null;
     }
 
     /// <summary>
